A damaged movie version file can stop a pachislot machine's movies from ever downloading. The download queue already treats an unreadable version file as "movie not ready" and goes on to fetch the movies. The movie download step then parses the same file strictly, and a line like "version" or "version_abc" throws before any movie is fetched. Because the file is only rewritten after a successful download, the machine stays stuck on every later attempt. A missing, empty or unreadable version file should mean "no movies yet", so the movies are downloaded again and the file is repaired.

Two places read the movie version file today. `download` decides whether the movies are already present. `downLoadMovie` decides which version it holds before it fetches anything. Both load `id + "MovieFileVersion.txt"` with `GMethod.loadFile` and take the number after the underscore on the first line. They handle a bad line differently. `download` splits the line, checks `verStr.Length > 1` and uses `int.TryParse`, so an odd file simply gives `movieReady = false`. `downLoadMovie` loops over the lines, reads `infoall [0]` every time and calls `int.Parse (splitStr [1])` with no check at all.

That difference is the bug. Take a first line of "version". The split gives one element, so `download` counts the movie as not ready. If the bundles loaded cleanly it starts `downLoadMovie`, and there `splitStr [1]` throws IndexOutOfRangeException. With "version_" or "version_abc", `int.Parse` throws FormatException instead. Either way the iterator dies before the movie loop runs. No movie is saved and nothing is added to `errorMsgs`. What the surrounding `CoroutineV2` wrapper does with that exception still has to be checked. Most likely the job either stalls or finishes without reporting a failure. The lasting damage is clear from these lines alone. `GMethod.createFile` only runs after the last movie saves, so the bad file is never replaced. Every later attempt for that id hits the same exception.

The fix is to read the file in exactly one place, with one rule that never throws. I will add a private helper that takes the id, loads the file, splits the first line on '_', and returns the parsed number. It returns -1 when the file is missing, empty, has nothing after the underscore, or the value does not parse as a non-negative integer. Both callers then share the same view of what "has a version" means, so they cannot disagree again. I considered patching only the `int.Parse` in `downLoadMovie`. That would leave two copies of the parsing to drift apart. The loop that reads `infoall [0]` over and over also has no reason to stay.

`download` uses the helper this way: the movie is ready only when the stored version is at least 0 and at least `cs_xml_data.getInstance.getVer(id + "pachiSlotVideoVer")`. For every file that parsed before, with a non-negative number, the result is the same as `fileVer >= serverVer`. `downLoadMovie` maps any negative result to 0, which is what a missing file already meant there. The existing `ver == 0 || ver < movie_download_ver` test then forces a full download. The request query keeps using `ver`, so a damaged file sends `v=0`, exactly as a missing file does today.

Negative stored versions are one edge case worth noting. A line like "version_-2" used to parse in both places. Now it counts as unreadable. The only writer is the `createFile` call in `downLoadMovie`. It writes `"version_" + movie_download_ver` only when `movie_error_msg` is empty. A server version of -1 always puts text into that message. So a negative value should never be written by this code, and rejecting one only affects files that are already corrupt.

Other edge cases. A null first entry becomes an empty string through `string.Empty + infoall[0]`, so it falls to -1. Trailing whitespace or a carriage return is allowed by `int.TryParse` with the default integer style, as it already was with `int.Parse`. Extra segments, as in "version_5_x", still read 5 from the second piece, as both old paths did. I will keep the prefix loose and not require the word "version". Only this file writes these files, and a stricter check would change nothing for them.

The file name itself is spelled out in three places: the two reads and the write. I will give it one private constant and use it in the helper and in the `createFile` call. The reader and writer can then never point at different files. The string stays "MovieFileVersion.txt", so files already on players' devices keep working. The `GMethod.DeleteFile` call with the differently spelled name is a separate cleanup that I leave as it is. When `GameConfig.DEBUG` is on, the helper logs a warning for an unreadable file. This follows the file's usual debug-only logging, so a corrupt file can be spotted without adding noise to release builds.

Two examples show the effect. Take a stored "version_5" against a server version of 5. Today `download` finds `5 >= 5` and skips the movies. With the helper it reads 5, which is at least 0 and at least 5, so it also skips. Now take a stored "version_", with the bundles loaded cleanly. Today `download` gets `movieReady = false`, starts `downLoadMovie`, and `int.Parse("")` throws before anything is fetched. With the helper, `download` again sees not ready, and `downLoadMovie` gets -1 and turns it into 0. It fetches every movie with `v=0`. After the last one saves with no error text, it writes "version_5". That write probably overwrites the damaged file, so the next run finds the movies ready.

Nothing outside the movie path changes. The queue handling, progress reports, failure messages and `OnSuccess` call stay as they are. No public member is added or renamed, and every caller keeps its current behaviour.

A test should cover the helper with these inputs: no file, an empty first line, "version", "version_", "version_abc", "version_-1", "version_0", "version_7" and "version_7\r". It should expect -1 for the first six, then 0, 7 and 7. It should also check that `download` treats -1 as not ready and reaches `downLoadMovie` without an exception. After a successful run the version file should read "version_" plus the server version.

@@ -78,6 +78,10 @@
   /// Retry limit: with 4, a failing bundle or movie request is tried up to 5 times in all.
   /// </summary>
   private const int       MAX_DOWNLOAD_AGAIN    = 4; //下載錯誤幾次
+  /// <summary>
+  /// Name after the id of the file that records the downloaded movie version as "version_N".
+  /// </summary>
+  private const string    MOVIE_VERSION_FILE    = "MovieFileVersion.txt";
   /// <summary>
   /// Busy flag for the web queue; while it is true, checkLoadFromeWeb starts nothing.
   /// </summary>
@@ -589,21 +593,13 @@
     var data = DatasManager.Get<GameTableDatas>().GetDataByDownloadId(id);
     // Movies are fetched only for ids where isPSMachine is true.
     bool isNeedDownLoadMovie      = cs_xml_data.getInstance.isPSMachine(id);
-    ArrayList infoall = GMethod.loadFile (Application.persistentDataPath, id + "MovieFileVersion.txt");
-
     // A movie version file at least as new as the server's version counts as proof that the movie is already downloaded.
-    bool movieReady;
-    if (infoall == null || infoall.Count == 0) {
-      movieReady = false;
-    }else{
-      // The version file line reads "version_N", as downLoadMovie writes it. For example,
-      // "version_5" counts as ready against a server version of 4 or 5, but "version_3" against 5
-      // does not.
-      string[] verStr = (string.Empty + infoall [0]).Split ('_');
-      int fileVer;
-      movieReady = verStr.Length > 1 && int.TryParse (verStr [1], out fileVer)
-        && fileVer >= cs_xml_data.getInstance.getVer (id + "pachiSlotVideoVer");
-    }
+    // The version file line reads "version_N", as downLoadMovie writes it. For example,
+    // "version_5" counts as ready against a server version of 4 or 5, but "version_3" against 5
+    // does not, and a missing or unreadable file is never ready.
+    int storedMovieVer = readMovieFileVersion(id);
+    bool movieReady = storedMovieVer >= 0
+      && storedMovieVer >= cs_xml_data.getInstance.getVer (id + "pachiSlotVideoVer");
 
     //start Preload 為了顯示進度條讓玩家知道,0~80%為下載Bundle Target
     if(isNeedDownLoadMovie){
@@ -680,6 +676,26 @@
   }
 
   /// <summary>
+  /// Reads the movie version stored for the id from its "version_N" file. Returns -1 when the file
+  /// is missing, its first line is empty or has no number after the underscore, or the number is
+  /// not a non-negative integer, so a damaged file counts as no file instead of throwing.
+  /// </summary>
+  private int readMovieFileVersion(int id)
+  {
+    ArrayList infoall = GMethod.loadFile(Application.persistentDataPath, id + MOVIE_VERSION_FILE);
+    if (infoall == null || infoall.Count == 0) return -1;
+
+    string[] verStr = (string.Empty + infoall[0]).Split('_');
+    int fileVer;
+    if (verStr.Length > 1 && int.TryParse(verStr[1], out fileVer) && fileVer >= 0) return fileVer;
+
+    if (GameConfig.DEBUG)
+      Debug.LogWarning("Movie version file is unreadable, id : " + id);
+
+    return -1;
+  }
+
+  /// <summary>
   /// Downloads each listed movie for the id as an .ogv file into persistentDataPath/&lt;id&gt;/,
   /// retrying network errors. Failures build up as text in movie_error_msg and are appended to
   /// errorMsgs at the end.
@@ -703,22 +719,11 @@
       movie_error_msg = string.Format("影片版號錯誤[{0}]/[{1}]\n", id, movie_download_ver);
     }
 
-    int ver = -1;
-
     GMethod.DeleteFile (Application.persistentDataPath + "/" + id + "MoiveFileVersion.txt");
 
-    ArrayList infoall = GMethod.loadFile (Application.persistentDataPath, id + "MovieFileVersion.txt");
-
-    // No version file means version 0, which always forces a download.
-    if (infoall == null || infoall.Count == 0) {
-      ver = 0;
-    } else {
-      for (int i=0;i<infoall.Count;++i) {
-        string info = string.Empty + infoall [0];
-        string[] splitStr = info.Split ('_');
-        ver = int.Parse (splitStr [1]);
-      }
-    }
+    // A missing or unreadable version file means version 0, which always forces a download.
+    int ver = readMovieFileVersion(id);
+    if (ver < 0) ver = 0;
 
     // For example, a stored version_3 with server version 5 downloads every movie, while a stored
     // 5 against 5 skips them all.
@@ -782,7 +787,7 @@
                   // built up, so any earlier failure makes the next run fetch every movie again.
                   if (i == movieList.Count - 1 && string.IsNullOrEmpty(movie_error_msg))
                   {
-                    GMethod.createFile(Application.persistentDataPath, id +  "MovieFileVersion.txt", "version_" + movie_download_ver);
+                    GMethod.createFile(Application.persistentDataPath, id + MOVIE_VERSION_FILE, "version_" + movie_download_ver);
                     isMovieReady = true;
                   }
                 }
